The command that disables the you-are-muted prompt does nothing today: a user can invoke it and the prompt keeps appearing the next time they talk while muted. Make it work. Invoking it should switch off both the muted check and its face detection straight away, whatever the stored preferences say. Re-reading unchanged preferences, or changing only the face detection preference, must not bring the prompt back. Changing the main you-are-muted preference afterwards counts as a newer choice and takes effect again. The stored preferences themselves are not altered, and users who never disable the prompt see no difference.

The view model offers a DisablePrompt command, but its handler, OnDisablePrompt, has an empty body. Anyone who invokes it gets silence: no exception, no call to the engine, no change of state. Right above it, the ignore handler does reach the engine through IgnoreUrMutedInCurrentMute(true), which by its name covers only the current mute. So the lasting choice, the one a user takes when the prompt is simply unwelcome, is the one that has no effect.

The engine already has what is needed. UpdateUrMutedCheck calls EnableYouAreMutedCheck and EnableYouAreMutedFaceDetect with the two preference values, and passing false to both is the natural way to switch the feature off. The simplest handler would make those two calls and stop there. That is not enough, because the next update that finds a changed flag pushes the raw preference values again and silently undoes what the user asked for.

Take stored preferences of true for the main check and false for face detection, already pushed once. The user invokes the command, then turns on face detection in the settings, and the next update reads (true, true). Under the present lines the command sends nothing, and the update sends true and true. With only two calls in the handler, the command would send false and false, but the update would still send true and true, and the prompt would be back. With the choice remembered, the command sends false and false, and so does that later update.

I therefore keep a boolean, _promptDisabled, and combine it with the cached preference values at the moment they go to the engine. The alternative the code suggests is to overwrite _lastEnableUrMuted with false in the handler. That breaks the comparison at the top of the update: with the preference still true, the very next call would see a difference and push true again. The cached pair has to go on meaning what was last read from preferences, and the override has to live beside it. Writing the preference itself would be more permanent, but these lines only read preferences, and changing saved settings from a prompt is a larger decision, so the override lasts as long as this view model does.

The override also needs a way out, otherwise a user who disables the prompt and later goes to the settings to turn it on would be ignored. A changed main preference is the clearest sign of a newer choice. If the stored value is true when the command runs, switching it to false and updating clears the override and sends false for the check; switching it back to true and updating then sends true. A change to face detection alone does not clear it, because that setting says nothing about wanting the prompt back.

The first update needs care. _lastEnableUrMuted starts as false, so a stored value of true looks like a change even though nobody touched the setting. If the command has run before any update, a bare comparison would drop the override at once. Requiring _areadySetStatus as well means the first read only fills the cache, and the engine receives false for both. The clearing test also has to come before the cached values are overwritten, or there is nothing left to compare.

Both the update and the command now need the same two calls with the same combination, so I put them in one private method, keeping the present order: the check first, then face detection. While the override is off, each expression reduces to the preference value, so the window that calls UpdateUrMutedCheck today gets exactly the same engine calls. The early return stays as it is. The comments that describe the cache as the pair of flags pushed need rewording, since what is read and what is sent can now differ.

A test should use a fake engine and pin down the command before the first update, a repeated update with unchanged preferences, a face detection change while disabled, and a main preference change that ends the override. It should also confirm that plain updates send what they send now. One thing still has to be checked in the engine: that turning the check off also dismisses a prompt already on screen, which is probably so but does not follow from these calls.

@@ -1,8 +1,9 @@
 /*
  * View model that forwards the user's you-are-muted preferences to a UrMutedEngine, exposes lazily
  * created commands for the prompt, and lets callers subscribe to the engine's muted-status event.
- * UpdateUrMutedCheck caches the last pair of flags it pushed, so the engine is called only on the
- * first update or when a flag changes.
+ * UpdateUrMutedCheck caches the last pair of flags it read, so it calls the engine only on the
+ * first update or when a flag changes. The disable command switches both checks off without
+ * touching the stored preferences; this holds until the main preference changes.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     bool _areadySetStatus = false;
     bool _lastEnableUrMuted = false;
     bool _lastEnableUrMuted_FaceDetect = false;
+
+    // Set by the disable command. While true, the engine gets false for both flags whatever the
+    // preferences say.
+    bool _promptDisabled = false;
 
     public UrMutedViewModel()
     {
@@ -47,7 +52,9 @@
     }
 
     /// <summary>
-    /// Gets the disable prompt.
+    /// Gets the command to disable the you are muted prompt.
+    /// It stays disabled until the main you are muted preference
+    /// changes. The stored preferences are not modified.
     /// </summary>
     /// <value>The disable prompt.</value>
     public ICommand DisablePrompt
@@ -77,19 +84,23 @@
       string faceDectSetting = ModuleContext.Instance.PreferenceInflux.PreferenceInfluxRetriever.GetPreferenceValue(PreferenceKey.ENABLE_YOUAREMUTED_FACEDETECT);
       bool isEnableUrMuted_FaceDetect = Boolean.Parse(faceDectSetting);
 
-      // Example: after pushing (true, false), a later call that reads (true, false) returns here,
-      // while a call that reads (true, true) pushes both flags again.
+      // Example: after reading (true, false), a later call that reads (true, false) returns here,
+      // while a call that reads (true, true) calls the engine for both flags again.
       if (_areadySetStatus
         && _lastEnableUrMuted == isEnableUrMuted
         && _lastEnableUrMuted_FaceDetect == isEnableUrMuted_FaceDetect)
         return;
 
+      // A changed main preference is a newer choice than the disable command and ends it. The first
+      // update has no earlier value to compare with, so it leaves the command in force.
+      if (_areadySetStatus && _lastEnableUrMuted != isEnableUrMuted)
+        _promptDisabled = false;
+
       _areadySetStatus = true;
       _lastEnableUrMuted = isEnableUrMuted;
       _lastEnableUrMuted_FaceDetect = isEnableUrMuted_FaceDetect;
 
-      _engine.EnableYouAreMutedCheck(isEnableUrMuted);
-      _engine.EnableYouAreMutedFaceDetect(isEnableUrMuted_FaceDetect);
+      PushUrMutedFlags();
     }
 
     public void registerUrMutedStatusCallBack(EventHandler<YouAreMutedChangedEventArgs> processUrMuted)
@@ -109,6 +120,18 @@
 
     private void OnDisablePrompt(object param)
     {
+      _promptDisabled = true;
+      PushUrMutedFlags();
+    }
+
+    /// <summary>
+    /// Sends the last read preferences to the engine, or false for both
+    /// while the prompt is disabled by the command.
+    /// </summary>
+    private void PushUrMutedFlags()
+    {
+      _engine.EnableYouAreMutedCheck(_lastEnableUrMuted && !_promptDisabled);
+      _engine.EnableYouAreMutedFaceDetect(_lastEnableUrMuted_FaceDetect && !_promptDisabled);
     }
     #endregion
   }
